Changing the set of device verification video links today takes two separate writes: one that deletes the old rows and one that creates the new ones. Each write commits on its own, so if the second fails the old links are already gone and nothing has taken their place. We want to swap links in a single all-or-nothing write, through ReplaceRange for rows the caller already holds and ReplaceWhere for rows picked by a condition. Links present on both sides must stay stored untouched, and ReplaceWhere should return the rows it removed. Existing methods keep working as they do.

The repository's header states the rule that matters here: each write calls SaveChanges once inside its own database transaction and commits after the save returns. That is sound for a single operation, but it means two writes can never be one unit. Delete opens a transaction of its own, and so do the methods beside it. The context is a private field, so a caller has no way to put an outer transaction around them.

Take two stored links, A and B, where the caller wants to end up with B and C. Today that means deleting A and then creating C. The deletion commits first. If creating C then fails, because of a constraint or a lost connection, the database holds only B. Reversing the order does not cure it: a failed delete then leaves A, B and C side by side. Either way the caller has to repair the state by hand.

The need is therefore a write that does both halves before its one save. ReplaceRange takes the old rows and the new rows, marks the removals and additions on the same context, saves once and commits. If the save throws, Commit is never reached, and disposing the transaction rolls it back, so A and B are both still stored. This keeps the file's existing pattern instead of introducing a second one.

I considered letting callers run several existing writes inside a transaction they open through the repository. That is more general, but every current write would then have to detect an outer transaction and join it. A rollback after an inner save would also leave the change tracker believing in rows the database no longer has. For the one thing missing here, a swap, that is too much machinery.

Overlap between the two lists needs care. A caller who reads the current links, drops one and appends another will naturally hand back some objects that are already stored. Removing everything and adding everything would mark B as deleted and then as added, which most likely ends in an insert with an existing key. So I compare the lists first: only rows missing from the new list are removed, and only rows missing from the old list are added. With old rows A and B and new rows B and C, the removal list is A, the addition list is C, and B is not touched by either. If the caller has edited B in the meantime, the save probably writes that as an ordinary update, since B is tracked.

That comparison relies on a stored row being the same object each time it is read, assuming the entity does not define its own equality. The shared tracker gives that within one repository instance, and the comment on the context field already explains why rows can go from a read to a delete. I extend it to cover this reliance too, because anyone who later switches the reads to untracked ones would break the overlap handling without noticing.

ReplaceWhere serves the caller who knows the condition but holds no rows. It reads through GetWhere, passes the result to ReplaceRange and returns the matching rows that are not in the new list. In the example it returns a list with just A, which the caller could not otherwise know. The condition is translated by the query provider exactly as for GetWhere, so the comment there mentions that the limit applies to both.

The edge cases follow from the two comparisons. An empty new list turns the call into a plain removal of the matching rows. A condition that matches nothing turns it into a plain creation and returns an empty list. Passing the same rows on both sides marks nothing for removal or addition. One trap remains: a stored row that does not match the condition but appears in the new list counts as new and would be added again, so the comment on ReplaceWhere tells callers to leave such rows out.

A test should pin down the A, B and C case, checking the stored rows, the returned list and that B keeps its key. A second should make the insert fail and then read with a fresh repository to confirm that A and B are still there. The fresh instance matters because a failed save probably leaves its pending entries in the tracker. The empty list and the condition without a match deserve one short case each.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads device verification video link rows through one WorkspaceContext made when the
  * repository is built, so every call on an instance shares one change tracker. Reads turn the
- * query into a list at once. Each write adds or removes entities, calls SaveChanges once inside
- * its own database transaction, and commits only after the save returns.
+ * query into a list at once. Each write adds entities, removes them, or does both, then calls
+ * SaveChanges once inside its own database transaction and commits only after the save returns.
  */
 #region NameSpaces...
 using FensaTix.Database.Workspace;
@@ -18,8 +18,9 @@
         #region Constructor...
         /// <summary>
         /// The context lives as long as the repository, and rows it returns stay tracked by it, so
-        /// Delete and DeleteRange can take objects that GetAll or GetWhere on this same instance
-        /// returned.
+        /// Delete, DeleteRange and ReplaceRange can take objects that GetAll or GetWhere on this
+        /// same instance returned. A stored row that is read twice comes back as the same object,
+        /// which is how ReplaceRange and ReplaceWhere recognise a row that is to stay.
         /// </summary>
         private readonly WorkspaceContext db;
 
@@ -35,7 +36,7 @@
         /// <summary>
         /// The expression is handed to the query provider and translated rather than run in memory,
         /// so it can only use members and operations that the provider can turn into a database
-        /// query.
+        /// query. ReplaceWhere reads through this method, so its condition has the same limit.
         /// </summary>
         public List<DeviceVerificationVideoLink> GetWhere(Expression<System.Func<DeviceVerificationVideoLink, bool>> where)
         {
@@ -59,6 +60,23 @@
             db.SaveChanges();
             transaction.Commit();
         }
+
+        /// <summary>
+        /// Removes oldEntities and adds newEntities in one transaction, so either both happen or
+        /// neither does. An object that is in both lists stays stored and is neither removed nor
+        /// added again.
+        /// </summary>
+        public void ReplaceRange(List<DeviceVerificationVideoLink> oldEntities, List<DeviceVerificationVideoLink> newEntities)
+        {
+            var removed = oldEntities.Except(newEntities).ToList();
+            var added = newEntities.Except(oldEntities).ToList();
+
+            using var transaction = db.Database.BeginTransaction();
+            db.DeviceVerificationVideoLink.RemoveRange(removed);
+            db.DeviceVerificationVideoLink.AddRange(added);
+            db.SaveChanges();
+            transaction.Commit();
+        }
         public void Delete(DeviceVerificationVideoLink entity)
         {
             using var transaction = db.Database.BeginTransaction();
@@ -74,5 +92,18 @@
             transaction.Commit();
         }
 
+        /// <summary>
+        /// Replaces every row that matches the condition, in the way ReplaceRange does, and returns
+        /// the rows that were removed. With an empty list the matching rows are only removed, and
+        /// when nothing matches the new rows are only added. A stored row that does not match the
+        /// condition must not be in newEntities, because it would be added a second time.
+        /// </summary>
+        public List<DeviceVerificationVideoLink> ReplaceWhere(Expression<System.Func<DeviceVerificationVideoLink, bool>> where, List<DeviceVerificationVideoLink> newEntities)
+        {
+            var matching = GetWhere(where);
+            ReplaceRange(matching, newEntities);
+            return matching.Except(newEntities).ToList();
+        }
+
     }
 }
